The tilt button controller does avoidable work on every frame. Each Update fetches the loaded scene's name and compares it with "mainGame", even though the scene rarely changes. In keyboard or tilt mode, it pushes a control state onto both tilt buttons every frame, even when they already show that state. Since this runs every frame on mobile for the whole game, the per-frame cost should be cut. The buttons must behave exactly as now: same axis values, same highlighting, and same rules for which button wins.

Update is the only hot path in this controller. Its first line evaluates Application.loadedLevelName == "mainGame", and Unity builds a fresh managed string for that property on every call. The comparison therefore costs one string allocation plus a character compare per frame, in every scene the controller lives in. The scene only changes on a level load, so nearly all of that work repeats an answer that is already known. On a mobile game that is steady garbage from a component that sits on screen all the time.

The second cost is in the mirror branch, taken when useGUIasInput is false. There every frame ends with two calls to SetControlState: front ACTIVE and back NORMAL, or the reverse, or both NORMAL. The buttons are probably UI sprite buttons, so setting a state most likely swaps frames or refreshes the mesh. Doing that sixty times a second while the axis sits still is pure waste. The sign of RightLeft changes only when the player presses or releases a key or tilts past zero, so the wanted state almost never differs from the current one.

There is also a smaller cost: GameInput.instance is read up to three times per frame. That is probably a plain static singleton getter, so this is minor, but reading it once into a local costs nothing and keeps the branches tidy. I also read RightLeft once into a local in the mirror branch, so both comparisons use the same value.

For the scene check, I keep an int of the last seen Application.loadedLevel and a bool with the cached answer. The level index is a plain int with no allocation. Only when it differs from the cached index do I read loadedLevelName once and store whether it equals "mainGame". The cached index starts at int.MinValue rather than -1. Application.loadedLevel can report -1 for a scene that is not in the build settings, and a -1 sentinel would then never trigger the first name lookup. If mainGame is reloaded with the same index, the cached answer stays correct because the name is the same. The check stays lazy inside Update instead of moving to Start. The component may outlive a level load (it is added at runtime from menu setup code), and a lazy check also covers that case.

I considered caching the last state this controller applied and skipping SetControlState when the sign is unchanged. I rejected it because a button's state can change behind the controller's back, for example from a touch while GUI input is off. The current code silently overwrites such a change on the next frame, and a private cache would miss it. Instead a small helper compares the button's own controlState with the wanted state and only calls SetControlState when they differ. Because it asks the button, an outside change is still corrected on the next frame exactly as today. The only difference is that matching states are no longer re-set, which should have no visible effect.

The GUI-as-input branch keeps its priority order untouched. The front button is tested first, so when both are ACTIVE RightLeft still becomes 1f, and the existing comment about the front button winning stays true. In the mirror branch I keep the three-way if structure and the call order within each arm. Only SetControlState is routed through the helper, so the comment about the sign of RightLeft stays accurate.

An example with GUI input off: RightLeft holds 0.3 for a hundred frames and the front button starts NORMAL. Today each of those frames allocates the scene name string and makes two SetControlState calls, two hundred in all. With the new code the first frame reads the name once, when the cache is filled. That frame makes one SetControlState call, front to ACTIVE, because the back button is already NORMAL. The remaining ninety-nine frames make no calls. If RightLeft then drops to -0.5, the next frame makes exactly two calls, back to ACTIVE and front to NORMAL, the same end state as today.

A second example: the controller sits in a menu scene. Today every frame allocates the name and compares it before doing nothing. Afterwards every frame compares two ints and returns false. After a load of a different level the index differs, so the name is read exactly once.

Edge cases: a NaN RightLeft fails both comparisons and falls to the else arm, setting both buttons NORMAL, as before. A button that is disabled via SetEnable keeps whatever controlState it reports. If that is already the wanted state, no call is made, which matches today's visible result assuming SetControlState with an unchanged state is a no-op. That still has to be checked against the button class, but it is the premise of the whole change.

Nothing public changes. SetVisible, IsVisible, SetEnable and Resize keep their signatures and bodies, so the callers that hide, enable and resize the frame behave as before. The new members are private, and the header comment gains a sentence saying that the scene lookup and state writes are only done on change. Start, Awake and the empty button handlers are untouched.

A test should pin down four things. In a non-main scene Update never writes RightLeft. In the main scene with GUI input on, both buttons ACTIVE still give 1f. In mirror mode, holding a positive axis for several frames results in a single SetControlState call on the front button. An externally changed button state is restored on the following frame.

@@ -3,7 +3,8 @@
  * the screen. In the main game scene, Update works in one of two ways. When GUI input is on, it
  * writes the axis from whichever button is held. Otherwise it mirrors the axis back onto the
  * buttons' visual state. Start must run before Resize, because Resize scales the sizes and
- * positions captured there.
+ * positions captured there. Update runs every frame, so the scene name is only looked up again
+ * when the loaded level changes, and a button's state is only set when it differs.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private Vector3 maxLocalPosFront = Vector3.zero;
 	private Vector3 maxLocalPosBack = Vector3.zero;
 	private Vector3 maxScreenReposition = Vector3.zero;
+	
+	// Application.loadedLevelName builds a new string on every call, so the answer is cached and
+	// only refreshed when the loaded level index changes. int.MinValue forces the first lookup,
+	// because loadedLevel itself can be -1.
+	private int cachedLevel = int.MinValue;
+	private bool inMainGame = false;
 	
 	private void Awake() {
 		scrReposition = GetComponent<GuiScreenReposition>();
@@ -34,33 +41,35 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if (Application.loadedLevelName == "mainGame") {
-			if (GameInput.instance.useGUIasInput) {
+		if (IsInMainGame()) {
+			GameInput input = GameInput.instance;
+			if (input.useGUIasInput) {
 				// The front button wins: if both buttons are active, RightLeft becomes 1.
 				if (tiltFrontButton.controlState == UIButton.CONTROL_STATE.ACTIVE) {
-					GameInput.instance.RightLeft = 1f;
+					input.RightLeft = 1f;
 				}
 				else if (tiltBackButton.controlState == UIButton.CONTROL_STATE.ACTIVE) {
-					GameInput.instance.RightLeft = -1f;
+					input.RightLeft = -1f;
 				}
 				else {
-					GameInput.instance.RightLeft = 0f;
+					input.RightLeft = 0f;
 				}
 			}
 			else {				
 				// Only the sign of RightLeft matters here. For example, 0.3 highlights the front
 				// button and resets the back one.
-				if (GameInput.instance.RightLeft > 0f) {
-					tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-					tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				float rightLeft = input.RightLeft;
+				if (rightLeft > 0f) {
+					ApplyControlState(tiltFrontButton, UIButton.CONTROL_STATE.ACTIVE);
+					ApplyControlState(tiltBackButton, UIButton.CONTROL_STATE.NORMAL);
 				}
-				else if (GameInput.instance.RightLeft < 0f) {
-					tiltBackButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-					tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				else if (rightLeft < 0f) {
+					ApplyControlState(tiltBackButton, UIButton.CONTROL_STATE.ACTIVE);
+					ApplyControlState(tiltFrontButton, UIButton.CONTROL_STATE.NORMAL);
 				}
 				else {
-					tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-					tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+					ApplyControlState(tiltFrontButton, UIButton.CONTROL_STATE.NORMAL);
+					ApplyControlState(tiltBackButton, UIButton.CONTROL_STATE.NORMAL);
 				}
 			}
 		}
@@ -99,4 +108,21 @@
 		tiltBackButton.controlIsEnabled = state;
 		tiltFrontButton.controlIsEnabled = state;
 	}
+	
+	private bool IsInMainGame() {
+		int level = Application.loadedLevel;
+		if (level != cachedLevel) {
+			cachedLevel = level;
+			inMainGame = (Application.loadedLevelName == "mainGame");
+		}
+		return inMainGame;
+	}
+	
+	// Asks the button itself, so a state changed from outside is still corrected on the next
+	// frame, but a button that already shows the wanted state is not set again.
+	private static void ApplyControlState(UIButton button, UIButton.CONTROL_STATE state) {
+		if (button.controlState != state) {
+			button.SetControlState(state);
+		}
+	}
 }
